A variable whose ID lies in the upper half of the unsigned 64-bit range is written to XML but cannot be loaded again: Create throws an overflow exception. Every ID that can be saved should load back unchanged, while negative ID text keeps loading as it does today.

The ID is held as a ulong and, as the field's own comment says, GetXmlNode writes it as an unsigned number. Create reads the same text through Convert.ToInt64 and casts the result to ulong, so the reader covers only part of what the writer can produce. Anything above 9223372036854775807 makes the conversion throw before the cast is reached. Create returns no partial result in that case, so one such variable probably stops the loading of a whole file.

Take the text 9223372036854775808. Under the present line it raises OverflowException; parsed as unsigned first, it gives exactly 9223372036854775808. The text -1 shows the awkward side: today it wraps to 18446744073709551615, a value that is then written out in unsigned form and cannot be read back. With the new reading, -1 still gives 18446744073709551615, and that number also loads when it appears as text.

Simply swapping in Convert.ToUInt64 is the obvious move, but it would reject -1, which is accepted now and may exist in saved files. I therefore try the unsigned parse first and fall back to the existing signed conversion only when that fails. The fallback also keeps the failures as they are: text that is not a number still ends in FormatException, and 18446744073709551616, which fits neither type, still ends in OverflowException. I put the two steps in a small private helper beside the Id property, so the line in Create stays as short as its neighbours. The written format needs no change.

Two comments describe the signed parse as the only route and have to be corrected along with it. A test should pin a round trip for 0, 9223372036854775807, 9223372036854775808 and 18446744073709551615, the wrap of -1, and both exception types. VariableStore uses Id as a lookup key for bound blocks, so the exact value matters, not merely the absence of an exception.

@@ -21,11 +21,22 @@
     {
         #region Id
         /// <summary>
-        /// Zero until assigned; GetXmlNode writes it as an unsigned number, but Create reads it
-        /// back through a signed 64-bit parse.
+        /// Zero until assigned; GetXmlNode writes it as an unsigned number, and Create reads it
+        /// back through ParseId, which covers the same range.
         /// </summary>
         private ulong id = 0; //уникальный ID переменной //UInt64
         public ulong Id { get { return id; } set { id = value; } }
+
+        /// <summary>
+        /// Reads the whole unsigned 64-bit range. Negative numbers that fit a signed 64-bit value
+        /// are accepted too and wrap to a large unsigned ID; any other text throws.
+        /// </summary>
+        private static ulong ParseId(string text)
+        {
+            ulong parsedId;
+            if (ulong.TryParse(text, out parsedId)) return parsedId;
+            return (ulong)Convert.ToInt64(text);
+        }
         #endregion Id
 
         #region Kind
@@ -176,9 +187,9 @@
             // overwrites the earlier one.
             foreach (XmlNode xn in xmlNode.ChildNodes)
             {
-                // The text is parsed as a signed 64-bit number and then cast, so a negative value
-                // wraps to a large unsigned ID.
-                if (xn.Name.Equals("ID")) this.Id = (ulong)Convert.ToInt64(xn.InnerText);
+                // The text is parsed as an unsigned 64-bit number, as GetXmlNode writes it; a
+                // negative value is still accepted and wraps to a large unsigned ID.
+                if (xn.Name.Equals("ID")) this.Id = ParseId(xn.InnerText);
                 if (xn.Name.Equals("ReadOnly")) this.readOnly = Convert.ToBoolean(xn.InnerText);
                 // Enum.Parse expects a member name like the one ToString writes; an unknown name
                 // throws instead of making Create return false.
